When the example is run with several VINs and some of them cannot be decoded, nothing tells a script or build step that anything went wrong. The error line for a rejected code goes to standard output, mixed in with the decoded groups and the stored listing, and the program always ends with a success exit status. Rejected codes should be reported on standard error, and the run should end with a non-zero exit status, plus a short count of how many codes failed, whenever at least one argument could not be decoded. Fully successful runs should behave as they do now.

Main walks the arguments and hands each one to VinCode.FromString. When that returns null, it prints the code and the error message with Console.WriteLine and moves on to the next argument with continue. Nothing records that a failure happened. After the loop, Main prints the "Stored:" heading and every stored entry, and then returns. Because Main is declared void, the process exit status is always 0.

So the only sign of a bad VIN is one line on standard output, among the indented detail lines of the codes that did decode. A shell script that runs the example over a list of codes cannot tell a clean run from one where half the codes were rejected, short of parsing the text. The header comment at the top of the file describes exactly this, "prints the code and its error message when decoding fails". That is the behaviour I want to correct.

I want to keep the fix inside this file's own job of decoding, showing and storing. I change Main to return int and keep a counter, failed, that goes up in the null branch. The error line moves to Console.Error.WriteLine with the same "{0}: {1}" format, so the wording of the message does not change, only the stream it goes to. After the stored listing, if failed is greater than zero, Main writes one summary line to standard error, "{0} of {1} codes could not be decoded.", using args.Length as the total, and returns 1. Otherwise it returns 0. The runtime accepts an int-returning Main as an entry point, so this stays a valid program.

I considered stopping at the first bad code and returning immediately. That would stop later good codes from being shown and stored, which changes what a run does, and the loop clearly means to handle every argument. Counting and deciding at the end keeps the current flow: good codes are still printed, made current in VinStorage and added, and the stored listing still appears. I also considered a separate exit status for "no arguments". Today an empty argument list simply lists what is stored, which is a useful mode of its own, so I leave it alone. With no arguments, failed stays 0 and Main returns 0.

A mixed run shows the difference. Take two arguments, a valid VIN and the string "BAD". Today the output holds the valid VIN's groups, then "BAD: " followed by the decoder's message, all on standard output, then the stored listing, and the exit status is 0. After the fix, standard output holds the groups for the valid VIN and the stored listing. Standard error holds "BAD: " with the same message and then "1 of 2 codes could not be decoded.", and the exit status is 1. If both arguments are valid, nothing goes to standard error and the status stays 0, exactly as now.

There are a few edge cases. Each argument is handled in turn, so if the same bad code is passed twice it is counted twice, and the summary then agrees with the number of error lines. The counter is only incremented on the null branch, which the existing comment ties to FromString returning null with the message set. A code that decodes, however sparse its details, does not count as a failure. Its missing parts still come out as "unknown" through Text and Known as before. The summary line comes after the stored listing, so someone reading a terminal sees it last, and on standard error it does not disturb anyone piping standard output.

The file header comment has to change along with the code, because it would otherwise claim errors are just printed. I rewrite it to say the error goes to standard error and to describe the exit status. I also add a short doc comment on Main with a returns clause, so the exit codes are stated where the entry point is declared. The class summary stays accurate as it is.

Nothing else in the program calls Main, as far as I can tell. Turning its void into int therefore breaks no caller, and changing where failure messages are written affects only people reading the console. VinStorage is used exactly as before: the current code is set and the code is added only for decoded VINs, and GetAll is still listed in full.

A test should run Main with a mix of valid and invalid codes and capture both streams. It should check that the return value is 1, that the error line and the summary with the right counts appear on standard error and not on standard output, and that the valid code's groups and the stored listing still appear on standard output. A second case with only valid codes should return 0 with empty standard error. A third, with no arguments, should return 0 and print only the stored listing.

@@ -1,10 +1,12 @@
 /*
  * Decodes each command-line argument with VinCode.FromString, prints the code and its error
- * message when decoding fails, and otherwise gathers the decoded parts into named VinDetailItems
- * groups. It prints each group with its details indented beneath it, then makes the code the
- * current one in VinStorage and adds it there. Once every argument is handled, it lists each
- * stored entry with its code, date and name. Text and Known turn missing values into the word
- * "unknown".
+ * message to standard error when decoding fails, and otherwise gathers the decoded parts into
+ * named VinDetailItems groups. It prints each group with its details indented beneath it, then
+ * makes the code the current one in VinStorage and adds it there. Once every argument is handled,
+ * it lists each stored entry with its code, date and name. If any argument failed to decode, it
+ * then writes how many failed to standard error and exits with 1; otherwise it exits with 0, so
+ * scripts can tell whether every code was accepted. Text and Known turn missing values into the
+ * word "unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
   /// </summary>
   public static class Program
   {
-    public static void Main(string[] args)
+    /// <summary>
+    /// Handles every argument in turn and reports, through the exit code, whether all of them decoded.
+    /// </summary>
+    /// <returns>0 when every code decodes, and 1 when at least one does not.</returns>
+    public static int Main(string[] args)
     {
+      var failed = 0;
       foreach (var code in args)
       {
         string message;
@@ -30,7 +37,10 @@
         var vin = VinCode.FromString(code, out message);
         if (vin == null)
         {
-          Console.WriteLine("{0}: {1}", code, message);
+          // Failures go to standard error so that the decoded output on standard output stays
+          // clean, and they are counted for the exit code.
+          Console.Error.WriteLine("{0}: {1}", code, message);
+          failed++;
           continue;
         }
 
@@ -70,6 +80,14 @@
         // Item1 of each stored value is the date it was added and Item2 is the name.
         Console.WriteLine("  {0}  {1:yyyy-MM-dd HH:mm}  {2}", entry.Key, entry.Value.Item1, entry.Value.Item2);
       }
+
+      if (failed > 0)
+      {
+        Console.Error.WriteLine("{0} of {1} codes could not be decoded.", failed, args.Length);
+        return 1;
+      }
+
+      return 0;
     }
 
     static string Text(object detail)
